Records are not identified consistently by their key column. Looking a record up by its integer key only works when the stored key is exactly a 32-bit integer and the column name is spelled as in the attribute. A key delivered as another whole-number type fills the log and matches nothing. Create already ignores the casing of the key column, while lookup, update and delete by dictionary do not. All of them should recognise the key column regardless of casing, and lookup should match any whole-number key by value. Update and delete will then act on dictionaries they reject today. Non-numeric keys should still be logged and not match.

The question of which record a key belongs to is answered in several places here, and the answers do not agree. Create skips the key column with a comparison that ignores casing. IsThisRecord asks the dictionary for exactly _key, and so do the dictionary forms of Update and Delete. The same column can therefore count as the key when a record is written and as an unknown column when the record is looked up again.

The second disagreement is about the value. IsThisRecord takes the stored value out of the dictionary and unboxes it with a direct cast to int. Unboxing is strict in C#: it succeeds only if the box really holds an int. A boxed short, long or byte throws InvalidCastException even when the number inside is the wanted one. The catch block turns that into a logged error and false, so a matching record looks like a missing one.

Take a row holding "Id" with the long value 42, a _key of "Id" and a primaryKey of 42. Under the present lines ContainsKey succeeds, TryGetValue delivers the boxed long, the cast throws, the exception is logged and the answer is false. If a whole table is checked this way, every row with such a key probably costs one log entry. With the new comparison the value becomes the decimal 42, it equals 42, and the answer is true with nothing logged.

Now take a row holding "ID" with the int value 42 while _key is "Id". With an ordinary case-sensitive dictionary, ContainsKey is false and the method quietly returns false. Update and Delete given that dictionary also return false, because their TryGetValue finds nothing. Afterwards the key is found in all three. Whether the rows read from the table arrive in such a dictionary still has to be checked; if they already use a comparer that ignores casing, this half changes nothing for them and does no harm.

I want one rule for the column name and one for the value, each written once. IsKeyColumn holds the name rule, and I take over the comparison that Create uses today, CurrentCultureIgnoreCase, instead of moving to an ordinal one. An ordinal comparison would be the more usual choice for identifiers, but it could change which column Create skips for unusual names, and nothing in this task calls for that. Create thus skips exactly the columns it skips now.

TryGetKeyValue finds the value in two steps. It first asks the dictionary for _key as spelled, which is the cheap path and the one that succeeds today. Only if that fails does it walk the entries and use IsKeyColumn. The order matters for more than speed: a dictionary with both "Id" and "ID" keeps giving the value under the exact spelling, so a call that works now cannot suddenly point at another record. If only differently spelled variants exist, the first one in enumeration order is taken.

For the value I considered Convert.ToInt32, which looks like the smallest step. It has two drawbacks. It throws an overflow for a long outside the int range, so a perfectly valid row with a large key would be logged as an error just because somebody looks for a different record. It also rounds a decimal, so 42.4 would match 42. An unchecked cast would be worse still, since the long 4294967338 wraps to 42 and would match the wrong record.

Comparing as decimal avoids all of this. Every whole-number type of the platform up to ulong fits into decimal exactly, and the int primaryKey converts implicitly. The long 4294967338 is then simply unequal to 42, and the decimal 42.4 is unequal as well. Comparing the two boxed objects with Equals is no alternative, because a boxed long 42 does not equal a boxed int 42.

KeyEquals lists the accepted type codes explicitly. Strings, dates, floating-point values and empty values go to the default branch, which keeps the present cast. That cast throws for them as it does now, and the catch in IsThisRecord still logs and returns false. I do not want to parse strings here: "042" and "42" would become the same key, and that is a decision about data which nobody has made. Keeping the log entry also leaves a trace when a model marks an unsuitable column as its key.

In Update I pass _key to Locate as before and not the spelling found in the dictionary. The name from the attribute is what Locate receives today for every successful call, so the located column stays the same. Only the value comes from the dictionary entry. I put a short remark beside the call, because someone reading it later could easily think the found spelling belongs there.

The visible consequence for callers is that some calls that return false today will do something. A dictionary with a differently cased key can now lead to a changed or a deleted record. That is what handing over a key means, and it agrees with Create, but it is the part to be most careful about. A dictionary without any key column still returns false before anything is touched. The access class that wraps this context calls Get, Create, Update and Delete with the model or an identifier, and none of those signatures changes.

Going through Locate for the lookup as well would also be conceivable, since Update already relies on it. But IsThisRecord is public and receives a dictionary, not a cursor position, so it needs its own comparison anyway. Replacing the reading path would be a separate and larger matter, and I would first have to know how the fields of the located record are read back. I leave that alone.

One thing remains open further along. Once a row with a long key is recognised, the mapper probably has to put that value into the key property of the model. If the property has the matching type there is no problem; if it is declared as int, the mapper's handling of the conversion should be checked. The comparison itself is right either way, and a caller asking for the dictionary through GetAsDictionary is not affected.

Tests can pin most of this down through IsThisRecord, as it takes plain dictionaries, though building the context still involves opening a table. I would check the int, short, long and decimal 42 against 42, the long 4294967338 and the decimal 42.4 as non-matches, and "ID" against "Id". A string "42", a null value and a dictionary without the key should all give false. Against a small table, Update and Delete should each succeed with a differently cased key and return false without one, and with both spellings present the exact one should decide which record is hit.

@@ -39,7 +39,7 @@
         private string _dbTable;
         /// <summary>
         /// Empty when T has no property with both KeyAttribute and ColumnAttribute; then no key
-        /// match succeeds.
+        /// match succeeds. Its casing may differ from the column names in a record, see IsKeyColumn.
         /// </summary>
         private readonly string _key;
         #endregion
@@ -68,6 +68,71 @@
             var column = properties.GetCustomAttributes(false).FirstOrDefault(x => x is ColumnAttribute);
             
             return column == null ? "" : ((ColumnAttribute)column).Name;
+        }
+
+        /// <summary>
+        /// Prüft, ob der angegebene Spaltenname die Schlüsselspalte bezeichnet.
+        /// </summary>
+        /// <param name="columnName">Der zu prüfende Spaltenname.</param>
+        /// <returns>Ergebnis</returns>
+        private bool IsKeyColumn(string columnName)
+        {
+            // The only rule for recognising the key column; casing is ignored.
+            return columnName.Equals(_key, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sucht den Wert der Schlüsselspalte in einem Datensatz.
+        /// </summary>
+        /// <param name="values">Der Datensatz als Wörterbuch.</param>
+        /// <param name="keyValue">Der gefundene Schlüsselwert, sonst null.</param>
+        /// <returns><c>false</c>/<c>true</c> wenn nicht gefunden/gefunden.</returns>
+        private bool TryGetKeyValue(IDictionary<string, object> values, out object keyValue)
+        {
+            // The exact spelling wins when several entries differ only in casing.
+            if (values.TryGetValue(_key, out keyValue))
+            {
+                return true;
+            }
+
+            foreach (var item in values)
+            {
+                if (IsKeyColumn(item.Key))
+                {
+                    keyValue = item.Value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Vergleicht einen gespeicherten Schlüsselwert mit dem gesuchten Schlüssel.
+        /// </summary>
+        /// <param name="keyValue">Der gespeicherte Wert.</param>
+        /// <param name="primaryKey">Der gesuchte Schlüssel.</param>
+        /// <returns>Ergebnis</returns>
+        private static bool KeyEquals(object keyValue, int primaryKey)
+        {
+            switch (Convert.GetTypeCode(keyValue))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    // decimal holds all these values exactly, so large keys neither overflow
+                    // nor wrap around to a wrong match.
+                    return Convert.ToDecimal(keyValue) == primaryKey;
+                default:
+                    // Anything else is no usable key; the cast throws and the caller logs it.
+                    return (int)keyValue == primaryKey;
+            }
         }
 
         #region constructor
@@ -157,7 +222,7 @@
                 foreach (var item in values)
                 {
                     // The key column is skipped, so the stored key is not taken from the object.
-                    if(item.Key.Equals(_key, StringComparison.CurrentCultureIgnoreCase)){continue;}
+                    if(IsKeyColumn(item.Key)){continue;}
 
                     // Every other dictionary key must name an existing field, or FieldByName
                     // throws and nothing is posted.
@@ -208,21 +273,11 @@
         {
             try
             {
-                // The key lookup is case-sensitive here, unlike the key skip in Create.
-                if(datenSatz.ContainsKey(_key))
-                {
-                    object item;
-                    if (datenSatz.TryGetValue(_key, out item))
-                    {
-                        // The cast throws when the stored key is not a boxed int; that is caught
-                        // and gives false.
-                        return ((int)item == primaryKey);
-                    }
-
-                    return false;
-                }
-
-                return false;
+                object item;
+                // The key column is found regardless of casing, like the key skip in Create.
+                // KeyEquals throws when the stored key is not a number it accepts; that is
+                // caught and gives false.
+                return TryGetKeyValue(datenSatz, out item) && KeyEquals(item, primaryKey);
 
             }
             catch (Exception ex)
@@ -369,12 +424,13 @@
             try
             {
                 object primKey;
-                // Without the key column in the dictionary nothing is changed.
-                if (!values.TryGetValue(_key, out primKey))
+                // Without the key column in the dictionary, in whatever casing, nothing is changed.
+                if (!TryGetKeyValue(values, out primKey))
                 {
                     return false;
                 }
-                // Locate moves the cursor to the record whose key equals primKey.
+                // Locate moves the cursor to the record whose key equals primKey. It gets the
+                // column name from the attribute, not the spelling found in the dictionary.
                 if (_turboDbContext.Locate(_key, primKey))
                 {
                     _turboDbContext.Edit();
@@ -431,7 +487,8 @@
             try
             {
                 object primKey;
-                if (!values.TryGetValue(_key, out primKey))
+                // The key column is found regardless of casing, as in Update.
+                if (!TryGetKeyValue(values, out primKey))
                 {
                     return false;
                 }
